An object returned by either factory gives callers no way to tell a result that was really read from one where the fetch failed or found no row. Both show zero counts and a false status. A result whose status is not yet set looks the same as one whose status is false. Callers also have to work out progress and score from the raw counts themselves, including the zero-question case.

Please let the object say whether its data was read and whether a status exists, and offer the remaining, missed, progress and score figures. These should stay correct, also on bound screens, when a count is assigned. Existing members must keep behaving as they do.

The object is a summary of one result: four counts, a passing percentage and a boolean status. What it lacks is any statement about itself. The header says that exceptions raised during a fetch are logged and not rethrown, so a caller always gets an object, and anything not loaded stays at its default. The comment on the result-id fetch spells that out: with a connection that cannot be opened, TotalQuestionCount is 0, PassingPercentage is null and ResultStatus is false.

Those defaults are also legitimate values. The read loop has the same problem without any exception: with no rows, Fetch is never called and every count stays 0. So a caller looking at zero questions and a false status cannot decide between a real empty result, a missing one and a failed read. A screen built on this can present a database problem as somebody's outcome.

The status has a second ambiguity of its own. Fetch casts the column to a nullable boolean, which tells me that a null is expected, but the property it loads is a plain bool. The null therefore presumably ends up as false, and "no status yet" merges with "status is false". The information exists for a moment in Fetch and is then dropped.

The third gap is arithmetic. The counts are only useful in relation to one another: how many questions remain, what share is answered, what share of the scoring questions is correct. Each caller that wants this has to subtract and divide for itself, and has to remember that either divisor may be 0. These figures belong beside the counts they come from.

For the first gap I add a registered flag, HasStatusInfo. Letting the exceptions out would also distinguish a failure, but the header presents the swallow-and-log behaviour as deliberate, and callers that rely on always receiving an object would start to break. It would also say nothing about the case with no rows. A flag covers both and leaves existing callers alone. I register it with CSLA and do not keep it in a plain field, so that it travels through the data portal and takes part in the field manager's state just as the counts do.

Where the flag is set matters. The loop loads every returned row over the same properties, so a first row can succeed and a second can throw half-way, which leaves a mixture of two rows. If the flag were only ever set to true, that mixture would claim to be good. Fetch therefore clears it before reading the first column and sets it after the last value has been loaded. Any row that fails in between leaves it false. I keep the existing load order and do not buffer the row first, because buffering would change what a partly read object contains today.

For the status I considered making ResultStatus itself nullable. That would be the more direct model, but it changes the type of a public property, and any caller writing a plain condition on it would stop compiling. HasResultStatus sits next to it instead. Fetch keeps the nullable value in a local, passes it to the same load call as before, and records whether it has a value.

ResultStatus also has a public setter, so the new flag has to follow it. Once a caller assigns a status, a status exists, even if the assigned value is false and the property was already false. For that reason the setter does not compare old and new values of the status; it only checks whether the flag is already true. It uses LoadProperty for the flag, since SetProperty would mark the object dirty when a caller assigns the same false again, which I want to avoid. The change notification is then raised explicitly.

The figures themselves are UnansweredQuestionCount, MissedScoringQuestionCount, AnsweredPercentage, ScorePercentage and IsFullyAnswered. I compute them on demand and do not load them in Fetch, because the four counts can be assigned and stored copies would drift away from them. The price is notification: SetProperty announces the count, but not the figures built on it. The four count setters therefore go through a small SetCount helper that calls SetProperty exactly as now and then announces the dependent names, only if the stored count really changed.

Take a row with 20 questions in total, 15 answered, 10 scoring, 7 correct and a null status. Under the present lines the caller gets those four numbers and a status that reads as false. With the new members the same object reports 5 unanswered, 3 missed, 75 percent answered, a score of 70, not fully answered, HasStatusInfo true and HasResultStatus false. The caller can now say "no status yet" and not "false".

Take next an id for which the procedure returns no row. Today that gives four zeros and a false status. Those values remain, but HasStatusInfo is false, both percentages are null, and IsFullyAnswered is false because it requires at least one question. Without that requirement, 0 answered out of 0 would count as complete, which is the worst possible reading of a failed fetch. Null is the right answer for the percentages too, since 0 percent would be a claim about somebody's score.

The two remaining counts are kept from going below zero. If the procedure ever reports more answered questions than there are questions, a negative remainder helps nobody. I do not cap the percentages, because a value over 100 is a useful sign that the counts disagree. MissedScoringQuestionCount includes scoring questions that have not been answered at all, since the counts give no way to separate those from wrong answers; its comment has to say so, or somebody will read it as the number of mistakes.

I deliberately do not compare ScorePercentage with PassingPercentage. The code does not show whether the procedure supplies the pass mark as 70 or as 0.7, and it is not clear that the procedure's own status is based on the same comparison. A computed pass flag that contradicts ResultStatus would be worse than none. If one is wanted, the scale of that column still has to be checked in the procedure first.

Tests can cover most of this without a database, by setting the counts on a new object: the 20, 15, 10 and 7 example, zero divisors giving null, and more answered than total giving 0 remaining. They should also pin that changing a count announces its dependent figures once, that assigning an equal value announces none, and that assigning false to ResultStatus on a new object turns HasResultStatus on. The read side needs a stored procedure call with one row, with no row and with a null status. The header and the comments on the failed and empty reads mention the flag as well, because that is where a maintainer looks to learn what an unfilled object means.

@@ -5,7 +5,10 @@
  * resolved to a Result whose Id is then used. Both fetch paths end in FetchResultCountInfo, which
  * opens its own connection and copies each returned row into the properties through Fetch.
  * Exceptions raised during either fetch are logged and not rethrown, so the caller still gets an
- * object, with anything not loaded left at its default.
+ * object, with anything not loaded left at its default. HasStatusInfo tells such an object apart
+ * from one whose row was read completely, and HasResultStatus tells a missing status apart from a
+ * status of false. The remaining, missed, progress and score figures are worked out from the counts
+ * each time they are read, so they also follow counts that are assigned later.
  */
 using System;
 using Csla;
@@ -47,14 +50,14 @@
         public int TotalQuestionCount
         {
             get { return GetProperty(TotalQuestionCountProperty); }
-            set { SetProperty(TotalQuestionCountProperty, value); }
+            set { SetCount(TotalQuestionCountProperty, value, "UnansweredQuestionCount", "AnsweredPercentage", "IsFullyAnswered"); }
         }
 
         public static readonly PropertyInfo<int> ScoringQuestionCountProperty = RegisterProperty<int>(p => p.ScoringQuestionCount, "Scoring Question Count");
         public int ScoringQuestionCount
         {
             get { return GetProperty(ScoringQuestionCountProperty); }
-            set { SetProperty(ScoringQuestionCountProperty, value); }
+            set { SetCount(ScoringQuestionCountProperty, value, "MissedScoringQuestionCount", "ScorePercentage"); }
         }
 
 
@@ -62,14 +65,14 @@
         public int CorrectAnswerCount
         {
             get { return GetProperty(CorrectAnswerCountProperty); }
-            set { SetProperty(CorrectAnswerCountProperty, value); }
+            set { SetCount(CorrectAnswerCountProperty, value, "MissedScoringQuestionCount", "ScorePercentage"); }
         }
 
         public static readonly PropertyInfo<int> AnsweredQuestionCountProperty = RegisterProperty<int>(p => p.AnsweredQuestionCount, "Answer Question Count");
         public int AnsweredQuestionCount
         {
             get { return GetProperty(AnsweredQuestionCountProperty); }
-            set { SetProperty(AnsweredQuestionCountProperty, value); }
+            set { SetCount(AnsweredQuestionCountProperty, value, "UnansweredQuestionCount", "AnsweredPercentage", "IsFullyAnswered"); }
         }
 
 
@@ -88,7 +91,120 @@
         public bool ResultStatus
         {
             get { return GetProperty(ResultStatusProperty); }
-            set { SetProperty(ResultStatusProperty, value); }
+            set
+            {
+                SetProperty(ResultStatusProperty, value);
+
+                // An assigned status exists, even when it is false and was false before. The flag
+                // is loaded rather than set, so that it does not mark the object dirty by itself.
+                if (!ReadProperty(HasResultStatusProperty))
+                {
+                    LoadProperty<bool>(HasResultStatusProperty, true);
+                    OnPropertyChanged("HasResultStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a row for the result was read completely. False when the fetch failed, when no
+        /// row was found, and on an object that was not fetched at all. The counts and the status
+        /// are then only defaults or incomplete.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasStatusInfoProperty = RegisterProperty<bool>(p => p.HasStatusInfo, "Has Status Info");
+        public bool HasStatusInfo
+        {
+            get { return GetProperty(HasStatusInfoProperty); }
+        }
+
+        /// <summary>
+        /// True when ResultStatus holds a real value, either read from the procedure or assigned.
+        /// False when the procedure returned null, in which case ResultStatus says nothing.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasResultStatusProperty = RegisterProperty<bool>(p => p.HasResultStatus, "Has Result Status");
+        public bool HasResultStatus
+        {
+            get { return GetProperty(HasResultStatusProperty); }
+        }
+
+        #endregion
+
+        #region Derived figures
+
+        /// <summary>
+        /// Number of questions that have no answer yet. Never negative.
+        /// </summary>
+        public int UnansweredQuestionCount
+        {
+            get { return Math.Max(0, TotalQuestionCount - AnsweredQuestionCount); }
+        }
+
+        /// <summary>
+        /// Number of scoring questions without a correct answer. Scoring questions that were not
+        /// answered at all are included, as the counts do not separate them from wrong answers.
+        /// Never negative.
+        /// </summary>
+        public int MissedScoringQuestionCount
+        {
+            get { return Math.Max(0, ScoringQuestionCount - CorrectAnswerCount); }
+        }
+
+        /// <summary>
+        /// Share of all questions that are answered, where 100 means all of them. Null when there
+        /// are no questions.
+        /// </summary>
+        public double? AnsweredPercentage
+        {
+            get { return GetPercentage(AnsweredQuestionCount, TotalQuestionCount); }
+        }
+
+        /// <summary>
+        /// Share of the scoring questions that are answered correctly, where 100 means all of them.
+        /// Null when there are no scoring questions.
+        /// </summary>
+        public double? ScorePercentage
+        {
+            get { return GetPercentage(CorrectAnswerCount, ScoringQuestionCount); }
+        }
+
+        /// <summary>
+        /// True when there is at least one question and every question is answered. An object
+        /// without any data is therefore not fully answered.
+        /// </summary>
+        public bool IsFullyAnswered
+        {
+            get { return TotalQuestionCount > 0 && AnsweredQuestionCount >= TotalQuestionCount; }
+        }
+
+        /// <summary>
+        /// Expresses a part of a whole as a percentage.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        /// <param name="whole">The whole.</param>
+        /// <returns>the percentage, or null when the whole is not positive</returns>
+        private static double? GetPercentage(int part, int whole)
+        {
+            if (whole <= 0)
+                return null;
+
+            return 100.0 * part / whole;
+        }
+
+        /// <summary>
+        /// Sets a count and, if its value changed, announces the figures derived from it, because
+        /// SetProperty only announces the count itself.
+        /// </summary>
+        /// <param name="countProperty">The count to set.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="derivedProperties">Names of the properties worked out from the count.</param>
+        private void SetCount(PropertyInfo<int> countProperty, int value, params string[] derivedProperties)
+        {
+            int previous = ReadProperty(countProperty);
+            SetProperty(countProperty, value);
+            if (ReadProperty(countProperty) == previous)
+                return;
+
+            foreach (string propertyName in derivedProperties)
+                OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -142,7 +258,7 @@
         {
             // Example: if the connection cannot be opened, the error goes to the logger. The
             // returned object then keeps TotalQuestionCount 0, PassingPercentage null and
-            // ResultStatus false.
+            // ResultStatus false, and its HasStatusInfo is false.
             try
             {
                FetchResultCountInfo(reustlId);
@@ -193,8 +309,8 @@
                     using (SafeDataReader reader = new SafeDataReader(command.ExecuteReader()))
                     {
                         // Every returned row is loaded over the same properties, so with several
-                        // rows the last one wins. With no rows nothing is loaded and every count
-                        // stays 0.
+                        // rows the last one wins. With no rows nothing is loaded, every count
+                        // stays 0 and HasStatusInfo stays false.
                         while (reader.Read())
                             Fetch(reader);
                     }
@@ -210,12 +326,20 @@
         {
             // Columns are read by name, so the procedure's result set must expose these six
             // columns under exactly these names.
+            // Both flags are cleared first and HasStatusInfo is set last, so a row that fails
+            // part-way is not reported as read, even if an earlier row was read completely.
+            LoadProperty<bool>(HasStatusInfoProperty, false);
+            LoadProperty<bool>(HasResultStatusProperty, false);
             LoadProperty<int>(TotalQuestionCountProperty, dr.GetInt32("TotalQuestionCount"));
             LoadProperty<int>(AnsweredQuestionCountProperty, dr.GetInt32("AnsweredQuestionCount"));
             LoadProperty<int>(ScoringQuestionCountProperty, dr.GetInt32("ScoringQuestionCount"));
             LoadProperty<int>(CorrectAnswerCountProperty, dr.GetInt32("CorrectAnswerCount"));
             LoadProperty<double?>(PassingPercentageProperty, (double?)dr.GetValue("PassingPercentage"));
-            LoadProperty(ResultStatusProperty, (bool?)dr.GetValue("ResultStatus"));
+            // ResultStatus cannot hold null, so whether there was a value is kept separately.
+            bool? resultStatus = (bool?)dr.GetValue("ResultStatus");
+            LoadProperty(ResultStatusProperty, resultStatus);
+            LoadProperty<bool>(HasResultStatusProperty, resultStatus.HasValue);
+            LoadProperty<bool>(HasStatusInfoProperty, true);
             DataPortalHookArgs args = new DataPortalHookArgs(dr);
         }
         #endregion
